In the Winterfell battle, a player who presses the sign button has no way to change their mind: the next target they choose gets marked, wanted or not. Pressing the button a second time should call the marking off. A marking left waiting when a battle ends should not carry over into the next battle either, so that no target is marked by accident.

Sign mode is a single static flag, IsInSignMode. EnterSignMode sets it to true, and its comment says it holds until a target is marked. So the sign button, which has EnterSignMode as its click handler, works in one direction only. If the flag is false, a press makes it true. If it is already true, a press writes true again and nothing changes. A player who pressed by mistake has to spend the mark on something.

The flag being static causes the second half of the need. It belongs to the class and not to one battle's operation manager, while OnInitialize and Dispose are both empty. If a player presses sign and the battle finishes before they choose a target, IsInSignMode is still true when the next battle is set up, and the first target chosen there is probably marked although nobody asked for it in that battle.

I want the second press to be handled inside EnterSignMode, because the button already points there and its handler takes no arguments and returns nothing. Keeping that name and shape means the button's binding and unbinding go on working as they are. The name then says a little less than the method does, so its comment has to state that it also turns the mode off. A separate cancel method for the panel to call would leave the player with the same dead button until the panel changed too. I still add a small ExitSignMode, since three places need to drop the mode and it reads better than bare assignments.

For the battle boundary I clear the flag in both OnInitialize and Dispose. Dispose stops a pending mark from outliving its battle, and OnInitialize guarantees a clean start even if the earlier battle was torn down some other way. I am assuming the operation manager calls these two at the start and end of a battle, as their names suggest; that is worth checking. Making the flag an instance member would solve the carry-over more directly, but other code probably reads and clears IsInSignMode as a static field, so it stays public, static and writable. Its comment needs to name the new ways in which the mode ends.

With the flag false, one press gives true both today and afterwards. Two presses in a row give true today and false afterwards, and a third press gives true again. A pending true that meets Dispose stays true today and becomes false afterwards. A test should pin those sequences, and also that OnInitialize clears a flag set beforehand. If the panel highlights the button while signing, it should be checked that the highlight follows the flag and does not just light up on every click.

@@ -14,16 +14,24 @@
         {
         }
 
+        /// <summary>
+        /// A battle starts with sign mode off, whatever an earlier one left behind.
+        /// </summary>
         public override void OnInitialize()
         {
+            ExitSignMode();
         }
 
         public override void OnUpdate()
         {
         }
 
+        /// <summary>
+        /// A sign mode still waiting for its target ends with the battle.
+        /// </summary>
         public override void Dispose()
         {
+            ExitSignMode();
         }
 
         /// <summary>
@@ -69,13 +77,31 @@
         }
     
         /// <summary>
-        /// Set from the sign button until a target is marked: the next target chosen is marked.
+        /// Set from the sign button until a target is marked, the button is pressed again or the
+        /// battle ends: the next target chosen while it is set is marked.
         /// </summary>
         public static bool IsInSignMode;
 
+        /// <summary>
+        /// The sign button's handler: turns sign mode on, or off again when it is already waiting
+        /// for a target.
+        /// </summary>
         public static void EnterSignMode()
         {
+            if (IsInSignMode)
+            {
+                ExitSignMode();
+                return;
+            }
             IsInSignMode = true;
+        }
+
+        /// <summary>
+        /// Drops sign mode without marking anything.
+        /// </summary>
+        public static void ExitSignMode()
+        {
+            IsInSignMode = false;
         }
 }
 }
